The galaxy view can only fade as a whole. changeAlpha gives every star the same alpha and every line the same width, so when the player looks at one star nothing shows which stars it connects to or which lines are its own. The view needs a way to pick out one solar, keeping that star, the stars sharing a line with it, and its own lines at the current alpha, while the rest dims. Clearing the highlight must restore today's uniform fade, and a fresh layout must start without a highlight.

Today the class lays out one spawned star per Solar and one LineRenderer per connected pair. changeAlpha walks stellarList and linelist and gives every star the same alpha and every line a width of 3 times that alpha. Nothing in the class remembers which two solars a line joins. Once a line is in linelist it is only a renderer. Because of that the view cannot treat one star's links differently from the others, and a "show me this star's neighbourhood" effect has nothing to work from.

The missing piece is the pair behind each line. In reset, the line loop knows both ends at the moment it draws: s and l, right before s.linked(l). I will record that pair in a new list, lineEnds, of KeyValuePair<Solar, Solar>, and append to it right after linelist.Add(line). The two lists then share indices. reset creates both lists next to each other, as it already does for linelist and stellarList, so the existing comment that linelist is never null on a later reset stays true and covers the new list too.

I considered a Dictionary from LineRenderer to its pair. But changeAlpha already walks linelist in order, and a parallel list costs nothing extra and needs no hashing of renderers. A second idea was to ask each Solar's solarList for neighbours when highlighting. That would not match what is drawn. A line exists only where the pair check let one through, and neighbours outside the laid-out array never get stars. Working from the recorded pairs means the highlight follows exactly the lines on screen.

The selection itself is one field, highlighted, plus a public method, highlight(Solar). No user calls that by name yet, but it is public, so it is part of the surface. Passing null clears the selection. The method stores the solar and reapplies the fade. To reapply it needs the alpha that was last handed to changeAlpha, so changeAlpha now stores its argument in currentAlpha before applying. Both paths then go through one private applyAlpha, so a fade and a highlight change always agree.

I give currentAlpha a starting value of 1. If highlight is called before any changeAlpha, the lit stars get full alpha and the lit lines get width 3, which is what changeAlpha(1) would produce. Before the first layout linelist is null, so highlight only stores the solar and skips the fade. The reset that init performs then drops it anyway.

reset sets highlighted back to null. The new stars and lines come from fresh spawns and reset never applies an alpha to them. Keeping a highlight from the old layout would leave state that nothing on screen reflects until the next changeAlpha. It would also refer to a solar that may not be in the new array. Starting each layout plain matches how reset already wipes solarMap and both lists.

applyAlpha first builds the neighbourhood when a solar is highlighted: the solar itself, plus the other end of every recorded pair that has it as one end. Stars are faded by walking solarMap. Its keys are the Solars and its values the StellarServlets, so I get the solar for each star without reaching into StellarServlet. solarMap and stellarList receive the same entries in the same branch of reset, so the set of stars faded is the same as before, although the order of the calls can differ. A star inside the neighbourhood gets currentAlpha. One outside gets currentAlpha times dimFactor, a constant of 0.3.

Lines are lit only when one of their own ends is the highlighted solar. Take a line between two neighbours of the highlighted star: both its ends are near, but it is not the highlighted star's line, so it dims. This is the reason the line test checks the pair directly and does not use the neighbourhood set.

A worked example. Solars a, b and c are laid out, with a and b listing each other and b and c listing each other. The pair check gives two lines, one for (a, b) and one for (b, c). With no highlight, changeAlpha(0.5) gives all three stars 0.5 and both lines width 1.5, exactly as today. After highlight(a), the same call gives a and b 0.5 and c 0.15. The a-b line stays at 1.5 and the b-c line drops to 0.45. highlight(b) keeps all three stars at 0.5 and both lines at 1.5, because both lines touch b. highlight(null) goes back to the uniform case.

Some edge cases. A solar whose prefab is missing has no star and no solarMap entry, but its lines are still drawn. Highlighting it still lights its lines and the stars at their other ends. It simply has no star of its own to fade. A line to a solar that is not in the array leaves that solar in the neighbourhood set with no star behind it, which is harmless. The default alpha of 0 still hides every line, dimmed or not. Solar is used as a foreach variable whose position is reassigned, so it is a reference type, and the == comparisons against highlighted are identity checks on the same objects that reset stored.

changeAlpha keeps its signature and its default, and it keeps the empty CampaignIconLine lookup, since that call may have effects in ResourceManager that I do not want to change. With nothing highlighted, what reaches each star and line is identical to today. Callers that look up solarMap or count stellarList see the same contents. The doc comment on changeAlpha gains a sentence about the dimmed values, and the header comment now mentions highlight, so neither describes the fade incompletely.

A test should pin down several things. It should lay out three linked solars and check that changeAlpha(0.5) without a highlight still gives line width 1.5 everywhere. It should highlight one end and confirm the split between 0.5 and 0.15 on the stars and between 1.5 and 0.45 on the lines, and check that highlight(null) restores the uniform values. It should also confirm that reset followed by changeAlpha no longer dims anything. A case with a solar whose prefab is missing would show that its lines still light when it is the highlighted one.

@@ -2,13 +2,23 @@
  * Builds the galaxy view from an array of Solar. Each solar becomes a spawned star prefab under
  * this transform, recorded in solarMap and stellarList. Each connected pair of solars gets one
  * LineRenderer. reset clears the objects from any earlier call before laying out again, and
- * changeAlpha fades the stars and lines together.
+ * changeAlpha fades the stars and lines together. highlight picks out one solar, its neighbours
+ * and its lines, and dims everything else on each fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GalaxyServlet : MonoBehaviour {
     List<LineRenderer> linelist;
+    // The two solars joined by each line, kept at the same index as the line in linelist.
+    List<KeyValuePair<Solar, Solar>> lineEnds;
+    // The solar whose star, neighbours and lines keep the full alpha while everything else is
+    // dimmed; null when nothing is highlighted.
+    Solar highlighted;
+    // The alpha last passed to changeAlpha, reapplied when the highlight changes.
+    float currentAlpha = 1;
+    // Share of the alpha kept by stars and lines outside the highlight.
+    const float dimFactor = 0.3f;
     public List<StellarServlet> stellarList;
     public Dictionary<Solar, StellarServlet> solarMap = new Dictionary<Solar, StellarServlet>();
 
@@ -26,6 +36,19 @@
         reset(list);
     }
 
+    /// <summary>
+    /// Picks out one solar: its star, the stars it shares a line with and its own lines keep the
+    /// current alpha, while every other star and line drops to dimFactor of it. null clears the
+    /// highlight. The highlight is reapplied on every changeAlpha and dropped by reset.
+    /// </summary>
+    public void highlight(Solar solar)
+    {
+        highlighted = solar;
+        // Before the first layout there is nothing to fade yet.
+        if (linelist != null)
+            applyAlpha();
+    }
+
 
     public void reset(Solar[] list)
     {
@@ -41,7 +64,10 @@
         }
         solarMap.Clear();
         linelist = new List<LineRenderer>();
+        lineEnds = new List<KeyValuePair<Solar, Solar>>();
         stellarList = new List<StellarServlet>();
+        // The new stars are not faded yet, so a highlight from the earlier layout is dropped.
+        highlighted = null;
 
         foreach (Solar s in list)
         {
@@ -96,6 +122,7 @@
                             line.SetPosition(1, l.position);
                             s.linked(l);
                             linelist.Add(line);
+                            lineEnds.Add(new KeyValuePair<Solar, Solar>(s, l));
                         }
                     }
                 }
@@ -104,7 +131,8 @@
     }
     /// <summary>
     /// Passes alpha on to every star and sets line width to 3 times alpha, so 0.5 gives a width of
-    /// 1.5 and the default 0 hides the lines.
+    /// 1.5 and the default 0 hides the lines. While a solar is highlighted, stars and lines outside
+    /// the highlight get dimFactor of that instead, so 0.5 gives them 0.15 and a width of 0.45.
     /// </summary>
     public void changeAlpha(float alpha = 0)
     {
@@ -112,13 +140,37 @@
         if (ResourceManager.tryFindPrefab("CampaignIconLine", out linePrafabGO))
         {
         }
-        foreach (StellarServlet ss in stellarList)
+        currentAlpha = alpha;
+        applyAlpha();
+    }
+
+    void applyAlpha()
+    {
+        // The highlighted solar and every solar it shares a line with.
+        HashSet<Solar> near = null;
+        if (highlighted != null)
         {
-            ss.changeAlpha(alpha);
+            near = new HashSet<Solar>();
+            near.Add(highlighted);
+            foreach (KeyValuePair<Solar, Solar> ends in lineEnds)
+            {
+                if (ends.Key == highlighted)
+                    near.Add(ends.Value);
+                else if (ends.Value == highlighted)
+                    near.Add(ends.Key);
+            }
         }
-        foreach (LineRenderer s in linelist)
+        foreach (KeyValuePair<Solar, StellarServlet> entry in solarMap)
         {
-            s.SetWidth(3 * alpha, 3 * alpha);
+            bool lit = near == null || near.Contains(entry.Key);
+            entry.Value.changeAlpha(lit ? currentAlpha : currentAlpha * dimFactor);
+        }
+        for (int i = 0; i < linelist.Count; i++)
+        {
+            // A line between two neighbours is not the highlighted solar's own line, so it dims.
+            bool lit = highlighted == null || lineEnds[i].Key == highlighted || lineEnds[i].Value == highlighted;
+            float width = 3 * (lit ? currentAlpha : currentAlpha * dimFactor);
+            linelist[i].SetWidth(width, width);
         }
     }
 }
